Firmware archives are only recognised when the image files sit at the top level of the ZIP. When a package wraps everything in a folder, for example "firmware/CU15_v2.bin", no file is recognised and the unpacking step reports an error even though extraction worked. Folder entries are also treated as files: a folder called "CU15/" is recorded as the CU15 image and the result is Ok, and "CU15/CU.BIN" is filed under the wrong role. Files should be recognised by their own name wherever they sit in the archive, and folders should never be recorded.

Today UnZipFile classifies each extracted entry by upper-casing `entry.FileName` and testing it against a set of prefixes that depend on `Engine.SelectedAction`. `entry.FileName` is the full entry path inside the archive, folders included. A prefix test on the full path therefore only works for files stored at the archive root. As soon as the archive has a folder, the first characters being tested are the folder's name, not the file's.

This causes two faults. First, an archive that holds "firmware/CU15_v2.bin" does not match. The upper-cased name is "FIRMWARE/CU15_V2.BIN", which starts with none of the prefixes. `SelectedCu15Filename` stays null, and the final check returns `UnzipState.Error` although every file was extracted. Packaging a folder instead of its contents is a very common way to build a ZIP, so this is easy to hit. Second, the folder names themselves are classified. A directory entry "HS3/" upper-cases to "HS3/", which starts with "HS3", so in the Liberty branch `SelectedHsFilename` becomes a path to a folder. A directory entry "CU15/" sets `SelectedCu15Filename` to a folder, and the method then returns Ok, so the caller goes on to flash a directory. A file inside that folder, "CU15/CU.BIN", is classified as a CU15 image instead of a main CU image, because the folder name decides the match.

What I want is for classification to look only at the last segment of the entry name, and for directory entries to be extracted and logged but never classified. The recorded path should still be the full extracted location, `Path.Combine(destinationPath, entry.FileName)`, so that a file in a subfolder points to where it really landed.

While I am changing how the name is taken, the classification block itself needs to be restructured. As it stands it is a large switch. The Freedom branch repeats the same null check on `Engine.SelectedProduct`, the same Id comparison and the same `Path.Combine` four times. The Liberty branch is a ten-step else-if chain whose correctness depends on its order. Changing the name source in every one of those fourteen conditions would be error-prone. Instead I move the knowledge into two ordered rule tables, one for Freedom and one for Liberty. Each rule holds a prefix, an optional product Id, and a small delegate that assigns the path to the right `Engine` property. A single helper picks the table from `Engine.SelectedAction`, takes the entry's own name, upper-cases it, and applies the first rule whose product filter and prefix both match.

The Freedom branch today tests all four conditions independently rather than with else-if, so I have to check that first-match gives the same result. Under product "7011" the candidates are "FD_BOOTUPD" and "FD.", and no name can start with both, since the third character differs. Under "7044" the candidates are "FD3_BOOTUPD" and "FD3.", which likewise differ at the fourth character. A rule whose product Id does not match is skipped and the search continues. With no product selected, every Freedom rule is skipped, as the present null checks do. So first-match is equivalent there. For Liberty the rules keep the present order: the five bootloader prefixes first, then "CU15", "CU.", "HS3T", "HS3O", "HS3". "CU15_BOOTUPD" still beats "CU15", and "HS3T_X.BIN" still goes to `SelectedHstFilename`.

I considered a smaller fix: strip folders from `fileName` before the existing switch and leave the chain alone. That would fix the matching, but the duplicated Freedom conditions and the ordering-sensitive chain would stay. The next prefix someone adds would again need edits in several places. The rule tables keep the same order and the same targets and read as data. I also considered trusting `Path.GetFileName` for the last segment. ZIP entry names use '/', and some archivers write '\'. `Path.GetFileName` only honours '\' on Windows, and this code also runs under the Mac front end. So I split on both characters explicitly with `LastIndexOfAny`, which behaves the same on every platform.

For directories I use `entry.IsDirectory` from DotNetZip and skip classification right after the entry is logged. The extraction call before it still runs, so folders are still created in the destination and the log still lists them. Even without that check, a name like "CU15/" has an empty last segment and would fall under the length test. I prefer to state the intent directly.

The existing rule that names shorter than three characters are not classified now applies to the last segment. "a/x" is skipped, as "x" would be today. Every prefix is at least three characters long, so this changes no match. It only avoids a pointless walk through the table.

Some examples. With Liberty selected, an archive with "firmware/" and "firmware/CU15_v2.bin" currently gives no match for either entry and returns Error. With the new lines, "firmware/" is skipped as a directory. "CU15_V2.BIN" matches the "CU15" rule, `SelectedCu15Filename` becomes the destination folder combined with "firmware/CU15_v2.bin", and the result is Ok. With Liberty selected and an archive of "CU15/" and "CU15/CU.BIN", today `SelectedCu15Filename` is first set to the folder and then overwritten with the path of CU.BIN, and `SelectedFilename` stays null. With the new lines, `SelectedCu15Filename` stays null, `SelectedFilename` points to "CU15/CU.BIN", and the result is Ok for the right reason.

Behaviour for root-level archives does not change. Each root entry's last segment is its whole name, the tables reproduce the present prefixes, product filters and order, and the assigned path is built the same way. Entries are still processed in archive order and assigned as they are met, so a later matching entry still overwrites an earlier one. One new consequence follows: if an archive carries both "CU.BIN" and "old/CU.BIN", the later one now wins where today the subfolder copy was ignored. That matches the documented overwrite rule, and I will keep that sentence in the table comment. Actions other than the three firmware actions still record nothing; the helper returns early in its default case.

Nothing outside the classification moves. The path check, password handling, cleanup, the final Ok/Error decision and the exception handlers stay as they are. The callers compare the result against `UnzipState.Error` and `UnzipState.BadPassword`, and they see exactly those values in the same situations as before, except that archives with folders now succeed where they wrongly failed, and an archive whose only match was a folder, such as "CU15/", now returns Error. The file header comment says classification uses the upper-cased name prefix, so I refine it to say that folders in the entry path are ignored. The ordering comment moves from the switch to the Liberty table, and the Freedom product comment moves to its table.

The rule class is private and nested, and the tables are private static readonly arrays. The delegates write to the same `Engine` static setters the present code uses, so nothing new is needed from `Engine`. `ZipEntry` comes from the Ionic.Zip namespace that is already imported, and `Action<string>` is in System, so no new using is required.

A test should pin down several cases. A root-level Liberty archive must give the same assignments as today, including "HS3T_X.BIN" going to `SelectedHstFilename` and "CU15_BOOTUPD.BIN" to `BootloaderCu15Filename`. A Freedom archive under 7011 must record "FD.BIN" and ignore "FD3.BIN", and with no product selected it must record nothing and return Error. An archive with everything under "firmware/" must return Ok, with paths that include the folder. Directory entries named like prefixes, such as "CU15/" and "HS3/", must never become recorded paths. A name using '\' as its separator must also classify by its last segment.

@@ -2,8 +2,9 @@
  * Extracts a firmware ZIP into a folder beside it, named after the archive, and records which
  * extracted files are firmware or bootloader images in Engine's static filename properties. First
  * it deletes the folder's old files and clears those properties. Then it checks that each entry
- * stays inside the folder, extracts it, asking for a password if needed, and classifies it by its
- * upper-cased name prefix according to Engine.SelectedAction. The result is Ok only if a main or
+ * stays inside the folder, extracts it, asking for a password if needed, and classifies it by the
+ * upper-cased prefix of its own name, ignoring any folders in the entry path, according to
+ * Engine.SelectedAction. Folder entries are never classified. The result is Ok only if a main or
  * CU15 firmware file was found.
  */
 using Ionic.Zip;
@@ -24,6 +25,34 @@
             Ok,
             BadPassword,
             Error
+        };
+
+        // Freedom files are taken only when the selected product's Id matches the one paired with
+        // the prefix; with no product selected, nothing is recorded.
+        private static readonly FileRule[] FreedomRules =
+        {
+            new FileRule("FD_BOOTUPD", "7011", path => Engine.BootloaderFilename = path),
+            new FileRule("FD3_BOOTUPD", "7044", path => Engine.BootloaderFilename = path),
+            new FileRule("FD.", "7011", path => Engine.SelectedFilename = path),
+            new FileRule("FD3.", "7044", path => Engine.SelectedFilename = path)
+        };
+
+        // Order matters: the first matching rule wins. The bootloader prefixes come first because
+        // "CU15_BOOTUPD" also starts with "CU15", and "HS3T" and "HS3O" come before "HS3", so
+        // "HS3T_X.BIN" goes to SelectedHstFilename, not SelectedHsFilename. A later matching entry
+        // overwrites an earlier one.
+        private static readonly FileRule[] LibertyRules =
+        {
+            new FileRule("CU15_BOOTUPD", null, path => Engine.BootloaderCu15Filename = path),
+            new FileRule("CU_BOOTUPD", null, path => Engine.BootloaderFilename = path),
+            new FileRule("HS3T_BOOTUPD", null, path => Engine.BootloaderHstFilename = path),
+            new FileRule("HS3O_BOOTUPD", null, path => Engine.BootloaderHsFilename = path),
+            new FileRule("HS3_BOOTUPD", null, path => Engine.BootloaderHsFilename = path),
+            new FileRule("CU15", null, path => Engine.SelectedCu15Filename = path),
+            new FileRule("CU.", null, path => Engine.SelectedFilename = path),
+            new FileRule("HS3T", null, path => Engine.SelectedHstFilename = path),
+            new FileRule("HS3O", null, path => Engine.SelectedHsFilename = path),
+            new FileRule("HS3", null, path => Engine.SelectedHsFilename = path)
         };
 
         /// <summary>
@@ -121,94 +150,14 @@
 
                         Logger.Info(81005, "   " + entry.FileName);
 
-                        // Names shorter than three characters are extracted and logged but not
-                        // classified.
-                        if (entry.FileName.Length < 3)
+                        // Folder entries are extracted (created) and logged but never classified,
+                        // so a folder named like a prefix, such as "CU15/", is not recorded.
+                        if (entry.IsDirectory)
                         {
                             continue;
                         }
 
-                        // Upper-casing makes the prefix tests case-insensitive, so "fd.bin"
-                        // matches "FD.".
-                        var fileName = entry.FileName.ToUpperInvariant();
-
-                        // Any other action extracts the files without recording any of them.
-                        switch (Engine.SelectedAction)
-                        {
-                            case Engine.Action.WriteFirmwareFreedom:
-                                // Freedom files are taken only when the selected product's Id
-                                // matches the one paired with the prefix; with no product
-                                // selected, nothing is recorded.
-                                if (((Engine.SelectedProduct != null) && (Engine.SelectedProduct.Id == "7011")) && fileName.StartsWith("FD_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-
-                                if (((Engine.SelectedProduct != null) && (Engine.SelectedProduct.Id == "7044")) && fileName.StartsWith("FD3_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-
-                                if (((Engine.SelectedProduct != null) && (Engine.SelectedProduct.Id == "7011")) && fileName.StartsWith("FD.", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-
-                                if (((Engine.SelectedProduct != null) && (Engine.SelectedProduct.Id == "7044")) && fileName.StartsWith("FD3.", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                break;
-                            case Engine.Action.WriteFirmwareLibertyCu:
-                            case Engine.Action.WriteFirmwareLibertyHs:
-                                // Order matters. The bootloader prefixes come first because
-                                // "CU15_BOOTUPD" also starts with "CU15", and "HS3T" and "HS3O"
-                                // come before "HS3", so "HS3T_X.BIN" goes to SelectedHstFilename,
-                                // not SelectedHsFilename. A later matching entry overwrites an
-                                // earlier one.
-                                if (fileName.StartsWith("CU15_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderCu15Filename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("CU_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("HS3T_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderHstFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("HS3O_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderHsFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("HS3_BOOTUPD", StringComparison.InvariantCulture))
-                                {
-                                    Engine.BootloaderHsFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("CU15", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedCu15Filename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("CU.", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("HS3T", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedHstFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("HS3O", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedHsFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-                                else if (fileName.StartsWith("HS3", StringComparison.InvariantCulture))
-                                {
-                                    Engine.SelectedHsFilename = Path.Combine(destinationPath, entry.FileName);
-                                }
-
-                                break;
-                        }
+                        ClassifyEntry(destinationPath, entry);
                     }
                 }
 
@@ -230,6 +179,57 @@
                 Logger.Error(77734, ex);
                 return UnzipState.Error;
             }
+        }
+
+        private static void ClassifyEntry(string destinationPath, ZipEntry entry)
+        {
+            FileRule[] rules;
+            switch (Engine.SelectedAction)
+            {
+                case Engine.Action.WriteFirmwareFreedom:
+                    rules = FreedomRules;
+                    break;
+                case Engine.Action.WriteFirmwareLibertyCu:
+                case Engine.Action.WriteFirmwareLibertyHs:
+                    rules = LibertyRules;
+                    break;
+                default:
+                    // Any other action extracts the files without recording any of them.
+                    return;
+            }
+
+            // Only the entry's own name is tested, so "firmware/CU15_v2.bin" matches "CU15".
+            // Names shorter than three characters are extracted and logged but not classified.
+            var name = GetEntryName(entry.FileName);
+            if (name.Length < 3)
+            {
+                return;
+            }
+
+            // Upper-casing makes the prefix tests case-insensitive, so "fd.bin" matches "FD.".
+            var fileName = name.ToUpperInvariant();
+            foreach (var rule in rules)
+            {
+                if ((rule.ProductId != null) && ((Engine.SelectedProduct == null) || (Engine.SelectedProduct.Id != rule.ProductId)))
+                {
+                    continue;
+                }
+
+                if (fileName.StartsWith(rule.Prefix, StringComparison.InvariantCulture))
+                {
+                    // The recorded path keeps the entry's folders, where the file was extracted.
+                    rule.Assign(Path.Combine(destinationPath, entry.FileName));
+                    return;
+                }
+            }
+        }
+
+        private static string GetEntryName(string entryName)
+        {
+            // Zip entry names use '/', but some archivers write '\'; both are treated as folder
+            // separators on every platform.
+            var index = entryName.LastIndexOfAny(new[] { '/', '\\' });
+            return index < 0 ? entryName : entryName.Substring(index + 1);
         }
 
         private static bool IsInsideFolder(string folder, string entryName)
@@ -242,5 +242,23 @@
             // both paths.
             return target.StartsWith(root, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// One way of recognising an extracted file: a name prefix, the product Id it is limited
+        /// to (null for any product) and the Engine property that receives the full path.
+        /// </summary>
+        private sealed class FileRule
+        {
+            public readonly string Prefix;
+            public readonly string ProductId;
+            public readonly Action<string> Assign;
+
+            public FileRule(string prefix, string productId, Action<string> assign)
+            {
+                Prefix = prefix;
+                ProductId = productId;
+                Assign = assign;
+            }
+        }
     }
 }
